When a record buffer shorter than the full layout is assigned, the field where it ends is thrown away whole, even though part of its text is there. A 100-character buffer holds 45 characters of Comments, yet Comments comes out blank, and nothing tells the caller that the buffer was short. Callers need a way to load a short buffer that keeps the text of the cut-off field, and to learn which field is the first one not completely filled. Plain assignment to tRecBuffer must keep giving exactly the values it gives today.

The tRecBuffer setter resets a cursor, walks the fields in order, asks GetField for a slice of each field's width and passes the slice to tSetFieldValue. That works as long as the buffer covers every field. The trouble starts when it ends in the middle of one.

GetField takes its slice with Substring at the cursor and the full width. If fewer characters remain than the width asks for, Substring throws, the catch moves the cursor to -1 and an empty string goes back. From then on the cursor test fails and every later field is empty too. For the later fields that is right, since there is no data for them. For the field where the buffer ends it is a loss, because its first characters are in the buffer and are dropped.

The 100-character case shows it. Fields 0 to 8 fill positions 1 to 55, and Comments needs positions 56 to 115. Positions 56 to 100 hold 45 characters of comment text. Under the present lines the slice at 56 for 60 characters throws and Comments is set from an empty string. A buffer like this probably comes about when trailing blanks are stripped from a stored line, in which case those 45 characters are the whole comment and nothing is damaged at all.

The second half of the need is that the setter is silent. A property assignment returns nothing, and the swallowed exception leaves no trace, so a caller cannot tell a short buffer from a complete one with blank fields. Keeping a fragment without saying so would be worse in one respect: half of a date looks like a value. So I want the two things together, the kept text and the number of the first field that is not filled.

I don't want to change what the setter does. Existing callers may rely on a cut-off field coming out blank, for instance to treat it as absent. The lenient reading therefore has to be asked for. I move the loop into a public method, tLoadRecBuffer, which takes the buffer and a keepPartialField flag, and the setter calls it with false. There is then a single loop, and the two ways of loading cannot drift apart.

The obvious alternative is an on/off property on the record. I prefer the parameter. The choice belongs to one load and not to the life of the object, and a property would add state that later assignments pick up unexpectedly. It would also add a member to whatever serialised form the object has, which is a question I would rather not open for this. A method also has a natural place for the answer, its return value.

Another option is to pad the buffer with blanks up to the full record width before slicing. That does keep the partial text, but every slice then comes out full and the loop can no longer see where the data ended, so the report would need its own separate arithmetic. It would also need special care for a null buffer, which GetField already turns into empty fields through its catch.

GetField already has the behaviour I need: a width of zero or less takes the rest of the record and finishes the cursor. So when partial fields are wanted and fewer characters remain than the width, I set the width to 0 and let that branch do the work. For the 100-character buffer the cursor is 56, so 100 minus 55 leaves 45, which is below 60. Comments receives those 45 characters, the cursor becomes -1 and the fields after it are empty as before. With the flag off the test is skipped, Substring throws as it does now, and Comments is empty.

Detecting the short field needs no extra state. A slice is either exactly the requested width or shorter, so the loop compares the length of what came back with the width and remembers the first field where it falls below. For the 100-character buffer that gives 9 with either flag value. The VarPortion case keeps its width of -1, and no string is shorter than that, so it never counts as short.

The boundaries deserve a look. A buffer of exactly 55 characters fills field 8 to its last character; the cursor moves to 56, which is past the length, and becomes -1. Comments is then empty under both flag values and the result is 9, meaning the first field without its full text and not necessarily one that was cut in two. When the remaining characters equal the width, the comparison is strict, so the ordinary slice runs and the field counts as filled. A null buffer with the flag on throws when its length is read, inside the try, so it ends in empty fields and a result of 0, as an empty string does. A buffer longer than the layout gives -1, and its surplus is ignored as today.

A kept fragment still goes through tSetFieldValue, so it gets the same treatment as any other value given to that field. A few comments have to follow: the description of the cursor should mention the rest-of-record case, the one on the field widths should name the method that now slices by them, and the file's opening comment should mention the new way in.

Tests should pin down the 100-character buffer with both flag values: 45 characters of text in Comments with true, blank with false, and 9 returned each time. They should also cover the 55-character boundary, a full buffer returning -1, null and empty input returning 0, and plain assignment to tRecBuffer giving the same field values as a load with false. Loading a full buffer with true should match false in every field, which shows that the flag matters only for short input.

@@ -4,7 +4,9 @@
  * tField tables give each field number, 0 to 16, its name, width, offset and accessor, so the
  * buffer getter and setter can loop over the fields in order. Reading tRecBuffer concatenates the
  * padded fields into _recordToBuild. Writing it slices _recordToSplit with a 1-based cursor that
- * GetField advances, and hands each slice to the matching setter.
+ * GetField advances, and hands each slice to the matching setter. tLoadRecBuffer does that work;
+ * called directly, it can also keep the cut-off field of a short buffer, and it returns the number
+ * of the first field that the buffer did not fill.
  */
 using System;
 
@@ -24,8 +26,9 @@
 
         private string _recordToSplit;
         /// <summary>
-        /// 1-based read position in _recordToSplit. It becomes -1 once the end is passed or a slice
-        /// fails, after which every remaining field reads as empty.
+        /// 1-based read position in _recordToSplit. It becomes -1 once the end is passed, the rest
+        /// of the record is taken or a slice fails, after which every remaining field reads as
+        /// empty.
         /// </summary>
         private short _nextStartField;
         /// <summary>
@@ -109,20 +112,9 @@
             }
             set
             {
-                // Resets the cursor to 1, so slicing starts at the first character even after an
-                // earlier failed read.
-                this.PrepGetField(value);
-
-                for (short i = 0; i <= this.tFieldCount - 1; i++)
-                {
-                    // With a 100-character buffer, fields 0 to 8 fill positions 1 to 55. Comments
-                    // needs positions 56 to 115, so Substring throws, and Comments and every later
-                    // field become empty, which their setters pad to spaces.
-                    if (tFieldName(i) != "VarPortion")
-                        this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
-                    else if (tFieldName(i) == "VarPortion")
-                        this.tSetFieldValue(i, this.GetField(-1));
-                }
+                // A field that a short buffer cuts off is set empty here. Call tLoadRecBuffer to
+                // keep its text or to learn where the buffer ended.
+                this.tLoadRecBuffer(value, false);
             }
         }
 
@@ -475,8 +467,8 @@
         }
 
         /// <summary>
-        /// The buffer setter slices exactly these widths in order, so a wrong width shifts every
-        /// later field.
+        /// tLoadRecBuffer slices by these widths in order, so a wrong width shifts every later
+        /// field.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
@@ -560,6 +552,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets every field from recBuffer. Returns the number of the first field that the buffer
+        /// did not fill to its whole width, or -1 when it filled them all. A buffer that ends
+        /// exactly between two fields gives the number of the later one.
+        /// </summary>
+        /// <param name="recBuffer">The fixed-width record. Null is read as an empty one.</param>
+        /// <param name="keepPartialField">
+        /// When true, a field that the buffer cuts off keeps the characters that are there. When
+        /// false it is set empty. The fields after it are set empty either way.
+        /// </param>
+        public short tLoadRecBuffer(string recBuffer, bool keepPartialField)
+        {
+            short firstShortField = -1;
+
+            // Resets the cursor to 1, so slicing starts at the first character even after an
+            // earlier failed read.
+            this.PrepGetField(recBuffer);
+
+            for (short i = 0; i <= this.tFieldCount - 1; i++)
+            {
+                short fieldLength = this.tFieldLength(i);
+                if (this.tFieldName(i) == "VarPortion")
+                    fieldLength = -1;
+
+                // With a 100-character buffer, fields 0 to 8 fill positions 1 to 55. Comments
+                // needs positions 56 to 115, so it gets the 45 characters that are left, or
+                // nothing when keepPartialField is false, and 9 is returned.
+                string fieldValue = this.GetField(fieldLength, keepPartialField);
+                if (firstShortField < 0 && fieldValue.Length < fieldLength)
+                    firstShortField = i;
+
+                this.tSetFieldValue(i, fieldValue);
+            }
+
+            return firstShortField;
+        }
+
         public void tClearRec()
         {
             // Each field is set through its setter, so it becomes spaces of its width unless
@@ -628,15 +657,19 @@
         /// <summary>
         /// A positive fieldLength takes that many characters at the cursor and advances it. Zero or
         /// less takes the rest of the record. After Filler on a 235-character buffer, the cursor is
-        /// 236, which is past the end, so it becomes -1.
-        /// </summary>
-        private string GetField(short fieldLength)
+        /// 236, which is past the end, so it becomes -1. With keepPartialField, a field wider than
+        /// what is left also takes the rest of the record instead of failing.
+        /// </summary>
+        private string GetField(short fieldLength, bool keepPartialField)
         {
             string returnString = string.Empty;
             try
             {
                 if (this._nextStartField > 0)
                 {
+                    if (keepPartialField && this._recordToSplit.Length - (this._nextStartField - 1) < fieldLength)
+                        fieldLength = 0;
+
                     if (fieldLength > 0)
                     {
                         returnString = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
